A DRE record keeps its forced payment state in four separate values: a flag, a date and two forced amounts, AMO and AMC. Nothing ties them together, so a record can be marked as forced with no date, or lose the flag and keep old amounts. Callers should be able to force the state, or cancel it, in one step that leaves all four values in agreement, and to read the total forced amount, which is zero when nothing is forced. Forcing without a date must be refused. The separate forced AMC part flag, direct assignment and the field mapping must keep working as today.

The forced payment state of a DRE is held by IsForceEtatEncaisse, DateForceEtatEncaisse, MontantAMOForce and MontantAMCForce. Each is a plain auto-property with a public getter and setter, tagged with the source field it maps to. The class offers nothing above that level, so every caller that wants to force a record has to remember four assignments, and every caller that wants to cancel has to remember the same four in reverse.

The weakness is that a half-finished sequence is silent. Setting IsForceEtatEncaisse to true on a new record leaves DateForceEtatEncaisse at 0001-01-01, which is the default of DateTime and not a date anyone chose. Setting the flag back to false leaves the date and both amounts where they were. Neither case throws, and the resulting object looks just like one that was filled in on purpose.

Take a new record forced on 15 March 2024 with 23.50 for AMO and 7.20 for AMC. Today that takes four assignments. If the caller then cancels by clearing only the flag, the record still carries 15 March 2024, 23.50 and 7.20, and a caller who adds the two amounts gets 30.70 for a record that is no longer forced. With the new methods, ForcerEtatEncaisse sets the four values and GetMontantTotalForce returns 30.70. AnnulerForcageEtatEncaisse then puts the flag at false, the date at its default and both amounts at 0, so the total is 0.

The most tempting alternative is to put this in the setters, for example by having IsForceEtatEncaisse clear the date when it becomes false. I don't want that. These properties carry conversion attributes, so they are probably filled one by one by whatever reads those attributes, in an order I should not depend on. A setter with side effects could wipe a date that was loaded just before the flag. Plain setters with separate methods on top avoid the question entirely.

I also prefer methods to a computed property for the total. Every property in this class maps to a source field, and code that walks the properties may expect the attribute on each of them. A get-only property without the attribute might be skipped or might cause trouble, and that would need checking. A method called GetMontantTotalForce stays out of that path, and its name makes it plain that it is derived and not stored.

ForcerEtatEncaisse takes the date and both amounts as required parameters. Making the amounts optional would bring back the problem in a milder form, because a caller could force a record again and not notice what happened to the earlier figures. With all three required, a second call simply replaces the first: forcing at 23.50 and 7.20 and then again at 20.00 and 0 leaves a total of 20.00, with the second date in place.

The one argument I refuse is the default DateTime. Accepting it would let the method itself build the undated forced record it is meant to prevent. The check comes before any assignment, so a refused call leaves the record exactly as it was. An ArgumentException naming the parameter fits, since the fault lies with the caller's value and not with the state of the object. Direct assignment of the property stays unchecked, because a loaded record has to be representable whatever it contains.

I leave the amounts unchecked. A negative amount may be legitimate on a cancelling record, and nothing in these fields says otherwise, so refusing it would be inventing a business rule. The date is also stored exactly as given, time of day included. DateForceEtatEncaisse has no CaldelixTypeV3 tag, so whether the time survives a round trip is up to the conversion, and cutting it off here would hide a decision that belongs there.

IsForcePartAMCPaye needs some care because its name is close to the others. The view model already switches it to true and to false by itself, so it is a separate decision with its own life. Neither new method touches it, and its comment says so. What still has to be checked is whether any caller uses MontantAMCForce together with that flag alone. Such a caller should not use the new cancelling method or the new total, since the first resets that amount and the second returns 0 while IsForceEtatEncaisse is false.

Cancelling returns the four values to what a freshly constructed DreV3 holds: false, the default date, 0 and 0. That matters for saving, because it introduces no value that a new record doesn't already have. The test data already builds records by setting only the number, cabinet and two dates, so these defaults are an ordinary state for the object.

The comments have to move with the code. The header says the class has no logic of its own, which stops being true, so it should say what the small amount of logic is while still placing conversion and validation of loaded records where the attributes are read. The class itself gets a summary naming the four values that belong together, and the flag, date and amounts each say how they relate. No attribute, source name, type tag or property signature changes, so existing assignments and reads compile and behave as before.

Tests should pin down the whole group and not just the flag. Forcing should be checked on all four values and on the total, and cancelling should be checked for a full reset with IsForcePartAMCPaye set to true beforehand and still true afterwards. A call with the default date should throw and leave an already forced record unchanged, including its earlier date and amounts. The last case is a record with amounts of 23.50 and 7.20 assigned directly and the flag left false: its total should be 0, and the two properties should still return what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one DRE record as flat properties, each tagged with the source field name it is converted
- * from or to. The class has no logic of its own: any conversion or validation happens wherever
+ * from or to. Its only logic is a few methods that keep the forced payment fields in step and
+ * total the forced amounts; conversion and validation of a loaded record happen wherever
  * these attributes are read. Most fields, and their source names, are the same as in FseV3. This
  * class adds routing, reserve, grouping-output and DRE-specific numbering fields. String
  * properties carry MaxLength bounds, and date and amount properties may also name a CaldelixTypeV3
@@ -12,6 +13,12 @@
 
 namespace PeltaTro.EntitiesV3
 {
+    /// <summary>
+    /// The forced payment state is spread over four properties: IsForceEtatEncaisse,
+    /// DateForceEtatEncaisse, MontantAMOForce and MontantAMCForce. ForcerEtatEncaisse and
+    /// AnnulerForcageEtatEncaisse change them together. The setters stay independent of each
+    /// other, so a record can be filled in any order.
+    /// </summary>
     public class DreV3
     {
         /// <summary>
@@ -181,12 +188,23 @@
         [CaldelixConversion("IsAnnulationDemande", null)]
         public bool IsAnnulationDemande { get; set; }
 
+        /// <summary>
+        /// Separate from the forced payment state below: ForcerEtatEncaisse and
+        /// AnnulerForcageEtatEncaisse leave this flag as it is.
+        /// </summary>
         [CaldelixConversion("IsForcePartAMCPaye", null)]
         public bool IsForcePartAMCPaye { get; set; }
 
+        /// <summary>
+        /// Setting this flag directly changes neither the date nor the forced amounts. Use
+        /// ForcerEtatEncaisse or AnnulerForcageEtatEncaisse to keep them in agreement.
+        /// </summary>
         [CaldelixConversion("IsForceEtatEncaisse", null)]
         public bool IsForceEtatEncaisse { get; set; }
 
+        /// <summary>
+        /// Date given to ForcerEtatEncaisse, or the default DateTime once the forcing is cancelled.
+        /// </summary>
         [CaldelixConversion("DateForceEtatEncaisse", null)]
         public DateTime DateForceEtatEncaisse { get; set; }
 
@@ -195,7 +213,8 @@
 
         /// <summary>
         /// Both forced amounts are decimals tagged "JMONT", the same tag FseV3 and FspV3 use for
-        /// their forced amounts.
+        /// their forced amounts. GetMontantTotalForce ignores them while IsForceEtatEncaisse is
+        /// false.
         /// </summary>
         [CaldelixConversion("MontantAMOForce", null, CaldelixTypeV3 = "JMONT")]
         public decimal MontantAMOForce { get; set; }
@@ -210,5 +229,47 @@
         [CaldelixConversion("ZoneFSE",null)]
         [MaxLength(1)]
         public string ZoneFSE { get; set; }
+
+        /// <summary>
+        /// Forces the payment state and sets its date and both amounts in one step. A second call
+        /// replaces the values of the first. The date and the amounts are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateForcage is the default DateTime; the record is then left unchanged.
+        /// </exception>
+        public void ForcerEtatEncaisse(DateTime dateForcage, decimal montantAMO, decimal montantAMC)
+        {
+            if (dateForcage == default(DateTime))
+            {
+                throw new ArgumentException("Erreur ForcerEtatEncaisse: date de forcage absente", nameof(dateForcage));
+            }
+
+            IsForceEtatEncaisse = true;
+            DateForceEtatEncaisse = dateForcage;
+            MontantAMOForce = montantAMO;
+            MontantAMCForce = montantAMC;
+        }
+
+        /// <summary>
+        /// Cancels the forced payment state: the flag, the date and both amounts go back to the
+        /// values of a new record.
+        /// </summary>
+        public void AnnulerForcageEtatEncaisse()
+        {
+            IsForceEtatEncaisse = false;
+            DateForceEtatEncaisse = default(DateTime);
+            MontantAMOForce = 0m;
+            MontantAMCForce = 0m;
+        }
+
+        /// <summary>
+        /// Sum of the forced AMO and AMC amounts, or 0 when the payment state is not forced, even
+        /// if amounts are still present. This is a method because every property of this class
+        /// maps to a source field.
+        /// </summary>
+        public decimal GetMontantTotalForce()
+        {
+            return IsForceEtatEncaisse ? MontantAMOForce + MontantAMCForce : 0m;
+        }
     }
 }
